The angle arc stops short of the second leg. For a 90° angle it ends about a degree early, and any fractional part of the angle is never drawn, so the arc visibly fails to meet leg B. The same happens when the arc sweeps backward for reflex differences. The arc should run from the first leg exactly to the second leg so it matches the angle being reported.

RenderOverlay draws the arc as one-degree chords of radius 32 around p0, starting at f0. In the forward branch the loop runs while i < difference - 1, and each chord goes from f0 + i to f0 + i + 1. The last chord therefore ends at the largest whole number strictly below difference. For difference 90 that means 89 chords ending at f0 + 89, one degree short of leg B. The existing comment even states this. The backward branch is worse for fractional angles. It truncates with (int)difference - 1, so the fractional part and one further whole degree are both dropped.

Some concrete values show the gap. In the forward branch, difference 90 currently gives 89 chords ending at f0 + 89. Difference 45.5 gives i from 0 to 44, which is 45 chords ending at f0 + 45. In the backward branch, a raw difference of 200.7 becomes 159.3 after the 360 - difference step. The bound (int)159.3 - 1 = 158 yields 158 chords ending at f0 - 158, so more than a degree is missing. With the fix, difference 90 gives 90 chords ending at f0 + 90. Difference 45.5 gives 46 chords, the last one from f0 + 45 to f0 + 45.5. The 159.3 case gives 160 chords, the last one from f0 - 159 to f0 - 159.3.

The fix keeps the stepping and adjusts both ends of the loop. The loop runs while i < difference, which is enough to cover the fractional remainder. The far endpoint of each chord is clamped with Math.Min(i + 1, difference), so the final chord stops exactly at the leg instead of overshooting to the next whole degree. I apply the same two changes to the backward branch, subtracting instead of adding. I also drop the (int) cast there, since the clamp now handles the fraction.

I considered rewriting the arc as a single helper that takes a signed sweep. That would merge the two nearly identical loops, but it reshapes far more of the method than the bug needs. The existing wrap-around checks on a and b stay as they are. They still bring b back into range when the clamped endpoint crosses 360 or 0, and because Sin and Cos are periodic they are harmless either way.

Some edge cases stay as they were. A difference of 0, where both legs point the same way, still draws nothing. A difference of exactly 180 still goes to the backward branch and now draws 180 chords instead of 179. The fix assumes that f0, which comes from getAngle and is defined elsewhere, already lies on leg A in the arc's up-and-clockwise convention. That is probably the case, since the forward sweep starts there. A test should record the chord endpoints passed to DrawLine. It should check that the last arc chord ends at f0 + difference for integer and fractional differences, and at f0 - (360 - difference) for the backward branch. The comment describing the segment count is updated to match.

@@ -126,17 +126,18 @@
 				difference = 360 + difference;
 			}
 
-			// The arc is drawn as one-degree chords of radius 32 starting at f0, and for a
-			// difference of 90 the loop draws 89 segments. Points use Sin for x and minus Cos for
-			// y, so 0 degrees is straight up on screen and angles grow clockwise.
+			// The arc is drawn as one-degree chords of radius 32 starting at f0 and ending exactly
+			// at the second leg, so a difference of 90 draws 90 segments and a fractional rest is
+			// drawn as one shorter final chord. Points use Sin for x and minus Cos for y, so
+			// 0 degrees is straight up on screen and angles grow clockwise.
 			if (difference < 180) {
-				for (int i = 0; i < difference - 1; i++) {	
+				for (int i = 0; i < difference; i++) {
 					float a = f0 + i;
 					if (a > 360) {
 						a = a - 360;
 					}
 
-					float b = f0 + (i+1);
+					float b = f0 + Math.Min(i + 1, difference);
 					if (b > 360) {
 						b = b - 360;
 					}
@@ -152,12 +153,12 @@
 				// From here on difference is the short way round, stepped backward from f0.
 				difference = 360 - difference;
 				
-				for (int i = 0; i < (int)difference - 1; i++) {	
+				for (int i = 0; i < difference; i++) {
 					float a = f0 - i;
 					if (a < 0) {
 						a = 360 + a;
 					}
-					float b = f0 - (i+1);
+					float b = f0 - Math.Min(i + 1, difference);
 					if (b < 0) {
 						b = 360 + b;
 					}
